In the managed checkerboard filter wrapper, GetClassName and NewInstance each carry their own copy of the code that casts m_instance to the native checkerboard class and throws when the cast yields null. NewInstance and the static downcast also repeat the same steps for turning a native checkerboard pointer into a managed object. The copies must agree but nothing keeps them in step, so a change to one can easily miss another. Each of these two rules should be stated once in the class. Results, exception type, message text and public signatures must stay as they are.

GetClassName and NewInstance open with the same five lines. They pass this.m_instance through Module1.vtkImageCheckerboard_SafeDownCast, compare the result with null, and throw a System.ApplicationException reading "Could not downcast pointer to native class." Only after that does either method do its own work, which is one native call each. The second repetition sits at the other end: NewInstance and the downcast method both finish by building an IntPtr from tmp2, passing it to the vtkImageCheckerboard constructor with false as the second argument, and returning the object.

None of this is wrong today, but it hides two decisions in several places. One is what counts as a usable m_instance and what happens when it is not usable. The other is that pointers handed back by these native calls are wrapped with false. If somebody adjusts the message in one method, or changes the flag in one method, the other silently keeps the old behaviour. With so little logic in the class, the repeated lines are also most of what a reader has to get through.

I want two private helpers placed beside ReleaseManaged. GetNativeCheckerboard does the cast and the null check and returns the typed pointer. WrapCheckerboard takes a typed pointer and returns the managed object. GetClassName then keeps its conversion to a string and only changes how it obtains tmp. NewInstance becomes resolve, call the native function, wrap. The first helper has to be an instance method because it reads m_instance. The second needs no instance state, so I make it static, which lets it serve both static and instance callers.

I considered one more general helper that takes any vtkObjectBase pointer and does the checked cast, so that the downcast method could use it too. That would be a mistake. The throw just above its vtkImageCheckerboard_SafeDownCast call guards the earlier pointer tmp, and the result of the checkerboard cast, tmp2, is not checked at all. Routing it through a checked helper would make a failed cast throw where it now reaches the constructor. So that method keeps its own check and shares only the wrapping step, even though the message text then still stands in two places.

The same point decides what WrapCheckerboard does with null: nothing special. Suppose the checkerboard cast gives null for tmp2. Under the present lines tmp3 is IntPtr.Zero and the constructor is called with IntPtr.Zero and false. Under the new lines the helper receives null, builds the same IntPtr.Zero and makes the same constructor call. What the constructor does with a zero pointer probably depends on the base class, and I leave that alone. I state in the helper's comment that null is not rejected, so that nobody assumes a check that is not there.

For the instance methods, take an m_instance for which the native cast returns null. Today GetClassName throws the ApplicationException before it reaches vtkObjectBase_GetClassName, and afterwards it throws the same type with the same text, still before that call. Take instead a cast that returns a valid pointer: tmp holds the same address either way, so the native class name call gets the same argument and Marshal.PtrToStringAnsi converts the same bytes. NewInstance likewise passes the same tmp to vtkImageCheckerboard_NewInstance_10 and wraps the result with false. The one visible trace is an extra frame in the exception's stack trace, which I accept.

Both helpers are private, so the public surface does not grow and no public signature moves. Pointer types in their signatures are fine because the methods already use such pointers in this unsafe code. The existing comments should remain accurate, since the order of cast, check and wrap does not change in any method.

A test should pin down four things: GetClassName on a live object gives the native class name; NewInstance returns a distinct managed object; both instance methods throw ApplicationException with the exact message when the instance cast yields null; and downcasting an object that is not a checkerboard behaves just as it does before the change. The last one matters most, because it is the case a careless merge of the two kinds of cast would alter.

@@ -15,11 +15,7 @@
     {
       public new string GetClassName()
       {
-        global::vtkImageCheckerboard* tmp = Module1.vtkImageCheckerboard_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-        if(tmp == null)
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkImageCheckerboard* tmp = this.GetNativeCheckerboard();
         sbyte* tmp2 = Module1.vtkObjectBase_GetClassName(((global::vtkObjectBase*)tmp));
         IntPtr tmp3 = new IntPtr(tmp2);
         return Marshal.PtrToStringAnsi(tmp3);
@@ -31,15 +27,9 @@
       /// </summary>
       public vtkImageCheckerboard NewInstance()
       {
-        global::vtkImageCheckerboard* tmp = Module1.vtkImageCheckerboard_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-        if(tmp == null)
-        {
-          throw new System.ApplicationException("Could not downcast pointer to native class.");
-        }
+        global::vtkImageCheckerboard* tmp = this.GetNativeCheckerboard();
         global::vtkImageCheckerboard* tmp2 = Module1.vtkImageCheckerboard_NewInstance_10(tmp);
-        IntPtr tmp3 = new IntPtr(tmp2);
-        vtkImageCheckerboard tmp4 = new vtkImageCheckerboard(tmp3, false);
-        return tmp4;
+        return WrapCheckerboard(tmp2);
       }
 
       /// <summary>
@@ -54,9 +44,7 @@
           throw new System.ApplicationException("Could not downcast pointer to native class.");
         }
         global::vtkImageCheckerboard* tmp2 = Module1.vtkImageCheckerboard_SafeDownCast((global::vtkObjectBase*)tmp);
-        IntPtr tmp3 = new IntPtr(tmp2);
-        vtkImageCheckerboard tmp4 = new vtkImageCheckerboard(tmp3, false);
-        return tmp4;
+        return WrapCheckerboard(tmp2);
       }
 
       /// <summary>
@@ -89,6 +77,28 @@
       {
       }
 
+      /// <summary>
+      /// Resolves m_instance to the native checkerboard class and throws if the cast yields null.
+      /// </summary>
+      private global::vtkImageCheckerboard* GetNativeCheckerboard()
+      {
+        global::vtkImageCheckerboard* tmp = Module1.vtkImageCheckerboard_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
+        if(tmp == null)
+        {
+          throw new System.ApplicationException("Could not downcast pointer to native class.");
+        }
+        return tmp;
+      }
+
+      /// <summary>
+      /// Wraps a native pointer in a new managed object with bConst false. A null pointer is not
+      /// rejected here; it is passed on to the constructor.
+      /// </summary>
+      private static vtkImageCheckerboard WrapCheckerboard(global::vtkImageCheckerboard* native)
+      {
+        return new vtkImageCheckerboard(new IntPtr(native), false);
+      }
+
       private void ReleaseManaged()
       {
       }
